When a message fails to load after the reader has already left the details screen, the app closes whatever screen they are on now, for instance the one they went back to. A failed load should only ever close its own message screen, so nobody loses their place.

On failure, DataLoaded calls RenmeRenNavController.PopPage(), which takes no argument and so probably removes whatever page is on top. That is right only while this page is the top one. The callback arrives whenever the network answers, and nothing here ties it to the page still being open. The app creates the page and calls LoadData on it straight away, so the whole wait is a window in which the reader can leave, probably with the back button if the loading screen lets it through, or with Delete, which returns from the page as well.

Take a stack of inbox and details. If the fetch fails while the reader waits, PopPage removes details and leaves inbox, which is correct. If the reader has gone back first, the stack is just inbox, and the same call is aimed at inbox. With the new check, the first case still goes through PopPage, while in the second the page is neither last nor anywhere in the stack, so nothing is removed.

I prefer asking Navigation.NavigationStack at the moment of failure over keeping a flag from the appearing and disappearing events, because a page also disappears when another merely covers it. That covered case deserves its own answer: with inbox, details and a third page on top, popping would close the third page, so I remove this page by reference with Navigation.RemovePage and leave the top one alone. The last-page and membership checks need System.Linq. I keep PopPage for the ordinary case, since the navigation controller may do its own bookkeeping there.

ShowLoading(false) must still run on every path, because a reader who left early would otherwise be stuck behind the loading screen. If the callback comes before the page has been pushed at all, nothing is popped now; whether that can happen depends on how NetworkCom reports errors and still has to be checked. A test should fail the fetch with the page on top, already gone, and covered, and compare the remaining stack each time, along with the loading screen being hidden.

@@ -4,6 +4,7 @@
  * rendered as HTML in a web view, and later navigations inside it are cancelled. Reply prefills a
  * message to the sender, and Delete sets a flag on MessagesPage before returning.
  */
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json;
@@ -46,9 +47,22 @@
             if(success) {
                 DisplayData(data);
             } else {
-                RenmeRenNavController.PopPage();
+                CloseFailedPage();
             }
             ShowLoading(false);
+        }
+        /// <summary>
+        /// The fetch can fail after the user has left this page or while another page covers it, so
+        /// only this page is taken off the stack, never the one that happens to be on top.
+        /// </summary>
+        private void CloseFailedPage() {
+            var stack = Navigation.NavigationStack;
+
+            if(stack.LastOrDefault() == this) {
+                RenmeRenNavController.PopPage();
+            } else if(stack.Contains(this)) {
+                Navigation.RemovePage(this);
+            }
         }
         private void DisplayData(MessageData data) {
             _netData = data;
